The two setters for additional cross-section data take the cross-section index as a double and simply truncate it, so a call with 2.9 quietly changes cross-section 2. The ratio arguments are documented as lying between 0 and 1, but values outside that range, and NaN or infinities, are passed to the engine unchecked. A scripting mistake therefore alters the wrong section or feeds nonsense into the calculation with no sign of it. Both setters should reject such input with a clear argument error before anything reaches the engine. Valid calls should behave exactly as they do today.

Both public setters, SetMaximalCompressedPortion and SetExtraRotationPoint, follow the same pattern. They create an XEP_AddData4CrossSectionEngineInWrapper and store `(int)csIndex` into CssID. They copy the double arguments into FirstValue and, for the second setter, SecondValue, then set InputType. After that they convert the wrapper, call `this.Worker.AddData4CrossSectionEngine(ref inputData)` and hand back `output.Result`. Nothing between the caller and the engine looks at the numbers.

The index arrives as a double, probably because the methods are meant to be driven from script-like callers where every number is a double. The comment in the first setter already admits the consequence: the cast truncates, so 2.9 becomes 2. A fractional index is never meaningful, though. It is a typo or a computation gone wrong, and truncating it sends the setting to a neighbouring cross-section. NaN and values beyond the int range are worse. Casting them gives an unspecified int, so the target cross-section is effectively arbitrary. The ratios have a similar gap. compPortion and heightRatio are documented as "(0 .. 1)", yet 1.2 or -0.3 goes straight through. strainRatio is described only as a ratio to crz, and NaN or infinity there can only poison the result.

What I want is for bad arguments to fail loudly and early, in the caller's terms. I will throw ArgumentOutOfRangeException from System, which the file already imports, with the parameter name and the offending value. Its messages will follow the file's existing style: a sentence ending in " !", then the value and the interface name "AddData4CrossSectionEngine", as the RegenerateMembers failure text does. I do not know which values the result enum eXEP_AddData4CrossSectionEngineResult_IDLWrapper offers, so I cannot report the failure through the return value. An exception is the honest channel, and it also matches how this class already reports a missing cross-section.

For the index, a small static helper converts the double to the CssID. It accepts only finite whole numbers inside the int range and returns the same int the cast gives today. I deliberately do not reject negative indices. Whether the engine uses zero-based ids, or treats some negative value specially, is not something this class decides. Rejecting them could break callers that rely on it. The rule is narrowly "no rounding or garbage conversion": `Math.Floor(csIndex) != csIndex` catches fractions, and explicit NaN, infinity and range checks catch the rest. NaN needs no test of its own here, because `!=` with NaN is true, so the floor comparison alone already rejects it.

For the ratios, a second helper enforces the documented closed interval [0, 1], with NaN rejected explicitly because every ordered comparison with NaN is false. The bounds are inclusive because the docs write "0 .. 1", and a compressed portion of exactly 0 or 1 is plausible. strainRatio gets only a finiteness check. Its doc comment gives no range, and a prescribed strain ratio outside [0, 1] may well be legitimate. Inventing a limit there would change behaviour the task does not ask about.

The two setters also repeat the same four lines of out-wrapper creation, conversion, worker call and return. Both now need the same "validate, fill, send" shape, so I move that tail into one private Send method that takes the filled input wrapper and returns the result. The ref-passing comment moves with it. Each setter then reads as validation plus field assignments, and a third input type later would not copy the engine call again. I considered leaving the duplication and only adding the checks. But the checks and the send path belong together, so centralising the send keeps both setters structurally identical.

Order matters a little. I validate the index first and the ratios second, and all checks run before the worker is touched. A rejected call therefore has no side effect in the engine. Creating the input wrapper before the checks is harmless because it is a plain local object. The comment about truncation becomes false, so it goes. In its place is a short note saying the index must be whole and the portion must stay in its documented range. The csIndex param docs gain "(whole number)", and each setter's XML docs gain an exception entry, so script authors see the contract.

Two examples make the difference concrete. SetMaximalCompressedPortion(2.9, 0.5) today sends CssID 2 with FirstValue 0.5 and InputType eMaximalCompressedPortion to the engine. Afterwards it throws ArgumentOutOfRangeException for csIndex carrying the value 2.9, and the engine is not called. SetExtraRotationPoint(3, 1.2, -0.5) today sends CssID 3, FirstValue 1.2 and SecondValue -0.5. Afterwards the index 3 passes, heightRatio 1.2 is rejected and the exception names heightRatio. Had heightRatio been 0.4, the call would go through unchanged with strainRatio -0.5, because that value is finite.

Valid calls keep their exact behaviour. SetMaximalCompressedPortion(2, 0.5) produces the same CssID, FirstValue, untouched SecondValue and InputType as before, through the same Worker call, and returns the same output.Result. The constructor and RegenerateMembers stay as they are. ConcreteDLL builds this object from ToolBoxContext and exposes it as a property, and that keeps compiling and working. Method signatures and names do not change, so script callers bind as before. The only visible difference is the new exception for inputs that were previously misdirected or meaningless.

A test should pin down the boundaries. Indices 0 and 5 are accepted, while 2.9, NaN, positive infinity and 3e9 throw for csIndex. compPortion values of exactly 0.0 and 1.0 pass, while -0.0001, 1.0001 and NaN throw. strainRatio passes for -5.0 and 7.0 and throws for NaN and infinity. A test should also show that a rejected call never reaches the worker. With a stubbed worker that counts calls, the count stays at zero after each failing case and rises by one for each accepted case.

One further edge is negative zero for the index. Math.Floor(-0.0) equals -0.0, and the cast gives 0, the same as today, so it is accepted. Another is a very large but whole double such as 2147483647.0. It is exactly int.MaxValue, and the range check uses strict comparisons against int.MinValue and int.MaxValue, so it passes and casts correctly. Anything beyond fails instead of overflowing.

@@ -12,6 +12,43 @@
     public class XEP_AddData4CrossSectionEngine : Utils.TInterfaceObjectBase
     {
         internal EP_ConcreteToolboxLib.EP_AddData4CrossSectionEngine Worker;
+
+        /// <summary>
+        /// Converts the cross-section index passed as double to the integer id used by the engine.
+        /// Only finite whole numbers within the int range are accepted, so a mistyped index is not
+        /// silently redirected to another cross-section.
+        /// </summary>
+        private static int ToCssId(double csIndex)
+        {
+          if (Double.IsNaN(csIndex) || Double.IsInfinity(csIndex) || Math.Floor(csIndex) != csIndex ||
+              csIndex < int.MinValue || csIndex > int.MaxValue)
+          {
+            throw new ArgumentOutOfRangeException("csIndex", csIndex, String.Format("Cross section index must be a whole number ! Value: {0}, Interface: {1}", csIndex, "AddData4CrossSectionEngine"));
+          }
+          return (int)csIndex;
+        }
+
+        /// <summary>
+        /// Checks that a ratio lies in its documented range (0 .. 1)
+        /// </summary>
+        private static void CheckRatio(double value, string paramName)
+        {
+          if (Double.IsNaN(value) || value < 0.0 || value > 1.0)
+          {
+            throw new ArgumentOutOfRangeException(paramName, value, String.Format("Value must lie between 0 and 1 ! Parameter: {0}, Value: {1}, Interface: {2}", paramName, value, "AddData4CrossSectionEngine"));
+          }
+        }
+
+        /// <summary>
+        /// Checks that a value is a finite number
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+          if (Double.IsNaN(value) || Double.IsInfinity(value))
+          {
+            throw new ArgumentOutOfRangeException(paramName, value, String.Format("Value must be a finite number ! Parameter: {0}, Value: {1}, Interface: {2}", paramName, value, "AddData4CrossSectionEngine"));
+          }
+        }
 
         /// <summary>
         /// Any failure to get the worker is reported as a missing cross-section, and the original
@@ -50,18 +87,53 @@
         /// (after cracking according to plain cross-sections hypothesis)
         /// </summary>
         /// 
-        /// <param name="csIndex">Cross-section index</param>
+        /// <param name="csIndex">Cross-section index (whole number)</param>
         /// <param name="compPortion">Portion of the pressed height (0 .. 1)</param>
+        /// <exception cref="ArgumentOutOfRangeException">csIndex is not a whole number or compPortion lies outside 0 .. 1</exception>
         public BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_AddData4CrossSectionEngineResult_IDLWrapper SetMaximalCompressedPortion(double csIndex, 
                                                                                                                                                   double compPortion)
         {
           XEP_AddData4CrossSectionEngineInWrapper input = new XEP_AddData4CrossSectionEngineInWrapper();
-          // Casting to int truncates, so 2.9 becomes 2.
-          input.CssID      = (int)csIndex;
+          // The index has to be a whole number and the portion has to stay in its documented range;
+          // anything else is refused before it reaches the engine.
+          input.CssID      = ToCssId(csIndex);
+          CheckRatio(compPortion, "compPortion");
           input.FirstValue = compPortion;
           // Only FirstValue is used for this type; SecondValue stays at 0.0.
           input.InputType  = BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_AddData4CrossSectionEngineType_IDLWrapper.eMaximalCompressedPortion;
 
+          return this.Send(input);
+        }
+
+        /// <summary>
+        /// Sets the extra rotation point for post processed cross-section
+        /// </summary>
+        /// 
+        /// <param name="csIndex">Cross-section index (whole number)</param>
+        /// <param name="heightRatio">On what part of cross-section heigth should the point be located (0 .. 1)</param>
+        /// <param name="strainRatio">What strain (ratio to crz) value should be prescribed in posstprocessed diagram</param>
+        /// <exception cref="ArgumentOutOfRangeException">csIndex is not a whole number, heightRatio lies outside 0 .. 1 or strainRatio is not finite</exception>
+        public BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_AddData4CrossSectionEngineResult_IDLWrapper SetExtraRotationPoint(double csIndex, 
+                                                                                                                                             double heightRatio, 
+                                                                                                                                             double strainRatio)
+        {
+          XEP_AddData4CrossSectionEngineInWrapper input = new XEP_AddData4CrossSectionEngineInWrapper();
+          input.CssID       = ToCssId(csIndex);
+          CheckRatio(heightRatio, "heightRatio");
+          CheckFinite(strainRatio, "strainRatio");
+          input.FirstValue  = heightRatio;
+          input.SecondValue = strainRatio;
+          input.InputType   = BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_AddData4CrossSectionEngineType_IDLWrapper.eExtraRotationPoint;
+
+          return this.Send(input);
+        }
+
+        /// <summary>
+        /// Passes already validated input to the engine and returns its result
+        /// </summary>
+        /// <param name="input">Filled input wrapper</param>
+        private BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_AddData4CrossSectionEngineResult_IDLWrapper Send(XEP_AddData4CrossSectionEngineInWrapper input)
+        {
           XEP_AddData4CrossSectionEngineOutWrapper output = new XEP_AddData4CrossSectionEngineOutWrapper();
 
           EP_ConcreteToolboxLib.SEP_AddData4CrossSectionEngineIn inputData = input.Convert();
@@ -71,31 +143,5 @@
 
           return output.Result;
         }
-
-        /// <summary>
-        /// Sets the extra rotation point for post processed cross-section
-        /// </summary>
-        /// 
-        /// <param name="csIndex">Cross-section index</param>
-        /// <param name="heightRatio">On what part of cross-section heigth should the point be located (0 .. 1)</param>
-        /// <param name="strainRatio">What strain (ratio to crz) value should be prescribed in posstprocessed diagram</param>
-        public BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_AddData4CrossSectionEngineResult_IDLWrapper SetExtraRotationPoint(double csIndex, 
-                                                                                                                                             double heightRatio, 
-                                                                                                                                             double strainRatio)
-        {
-          XEP_AddData4CrossSectionEngineInWrapper input = new XEP_AddData4CrossSectionEngineInWrapper();
-          input.CssID       = (int)csIndex;
-          input.FirstValue  = heightRatio;
-          input.SecondValue = strainRatio;
-          input.InputType   = BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_AddData4CrossSectionEngineType_IDLWrapper.eExtraRotationPoint;
-
-
-          XEP_AddData4CrossSectionEngineOutWrapper output = new XEP_AddData4CrossSectionEngineOutWrapper();
-
-          EP_ConcreteToolboxLib.SEP_AddData4CrossSectionEngineIn inputData = input.Convert();
-          output.Convert(this.Worker.AddData4CrossSectionEngine(ref inputData));
-
-          return output.Result;
-        }
     }
 }
